The migration manifest works out its summary figures in a more roundabout way than it needs to. The file count is stored separately although the entry list already knows it, the byte total is a hand-written fold, and the rule for what counts as a live world is buried in a counting expression. Simplify this so each fact has one obvious home. Callers must see the same values, ordering and overflow failure as today.

The manifest constructor sorts the entries and then fills three summary properties. `FileCount` is assigned from `Entries.Count` and kept in its own property, so it is a second copy of something the read-only list can always answer. `TotalBytes` is an `Aggregate` with a `checked` addition in its lambda. `ActiveWorldCount` spells out the definition of a live world inline: kind `World` and not a game backup. None of this is wrong, but the reader has to get through a fold, a copied count and a domain rule to learn that the class just summarises a list.

The live-world rule depends only on `Kind` and `IsGameBackup`, both of which belong to `CoreKeeperMigrationManifestEntry`, so I put it there and let the manifest count the entries that satisfy it. I make the new property internal rather than public. A record's generated `ToString` includes public properties, so a public one would change the text an entry prints. An internal one leaves that alone, and since it has no backing field it plays no part in record equality either.

For the total, LINQ's `Sum` over `long` values already adds in a checked context and throws `OverflowException`, which is exactly what the fold does by hand. I keep it in the constructor instead of turning it into a computed property like `FileCount`, because an overflowing total has to fail while the manifest is being built, not later when somebody first reads the size. `ActiveWorldCount` also stays computed once, since it needs a pass over the list, whereas `Entries.Count` costs nothing to ask for. The sort keeps its key and its case-insensitive comparer; I only break the long line up so that the ordering is readable.

Take three entries: a world of 100 bytes, a game backup of that world of 100 bytes, and a further world of 50 bytes that is not a backup. The present lines give a `FileCount` of 3, a `TotalBytes` of 250 and an `ActiveWorldCount` of 2, and the new lines give the same. With two entries of lengths `long.MaxValue` and 1, the fold throws `OverflowException` during construction, and so does `Sum`. An empty sequence yields zero for all three figures either way.

The migration code compares `FileCount` and `TotalBytes` between an expected and an actual manifest, and checks whether `ActiveWorldCount` is zero, so those public names and types stay put. A test should pin the mixed case above, including that the backup is left out of the world count but still adds to the file count and the bytes. It should also pin that an overflowing total throws from the constructor, and that paths differing in case sort as they do now.

@@ -9,7 +9,14 @@
     DateTimeOffset LastWriteTimeUtc,
     CoreKeeperMigrationContentKind Kind,
     int Slot,
-    bool IsGameBackup);
+    bool IsGameBackup)
+{
+    /// <summary>
+    /// True only for a live world; backups made by the game are excluded.
+    /// </summary>
+    /// <remarks>Internal so that the record's generated text keeps to the listed metadata.</remarks>
+    internal bool IsActiveWorld => Kind == CoreKeeperMigrationContentKind.World && !IsGameBackup;
+}
 
 /// <summary>The complete, sorted listing of files in a data store.</summary>
 public sealed class CoreKeeperMigrationManifest
@@ -18,17 +25,19 @@
     {
         // Sorting case-insensitively gives a stable order for comparing manifests regardless of
         // how the directory enumerated its files.
-        Entries = new ReadOnlyCollection<CoreKeeperMigrationManifestEntry>(entries.OrderBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase).ToArray());
-        FileCount = Entries.Count;
-        // A checked sum makes an overflowing total throw rather than wrap to a negative size.
-        TotalBytes = Entries.Aggregate(0L, (total, entry) => checked(total + entry.Length));
-        // Backups made by the game are excluded, so this counts only live worlds.
-        ActiveWorldCount = Entries.Count(entry => entry.Kind == CoreKeeperMigrationContentKind.World && !entry.IsGameBackup);
+        Entries = new ReadOnlyCollection<CoreKeeperMigrationManifestEntry>(
+            entries
+                .OrderBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase)
+                .ToArray());
+        // Sum is checked, so an overflowing total throws here rather than wrapping to a
+        // negative size.
+        TotalBytes = Entries.Sum(entry => entry.Length);
+        ActiveWorldCount = Entries.Count(entry => entry.IsActiveWorld);
     }
 
     public IReadOnlyList<CoreKeeperMigrationManifestEntry> Entries { get; }
 
-    public int FileCount { get; }
+    public int FileCount => Entries.Count;
 
     public long TotalBytes { get; }
 
